On the production plan detail report, deleting with several rows of one bill selected gives a result message that counts that bill once per row and reports the extra rows as failures. Each bill should count once, and the message should say when selected rows were combined.

DeleteBill joins BillNumberIDList exactly as it arrives and later uses BillNumberIDList.Count as the number of bills handled. That only works if every entry is a different bill. On a detail report a bill probably spans several rows, so selecting two of its rows can plausibly send the same ID twice. Num is read as the number of bills actually deleted, so the subtraction turns each repeated ID into a failure that never happened.

Take the IDs "12", "12" and "34" with Num coming back as 2. Today the procedure receives "12,12,34" and the user reads 3 bills handled, 2 deleted and 1 failed, though nothing went wrong. With the new lines the procedure receives "12,34" and the message reads 2 handled, 2 deleted and 0 failed, followed by a sentence saying that records of the same bill among the 3 selected were combined. For "12" and "34" alone, the joined string and the message are what they are now, because the extra sentence appears only when the distinct count is lower than the selected count.

I reduce the list once, before the join, and use that one list for both the procedure and the totals, so the two cannot disagree. Correcting only the arithmetic in the message would still send repeated IDs to the procedure, and how it treats them would have to be checked there. I add the closing sentence because someone who ticked three rows and reads about two bills would otherwise wonder where the third went. It goes after both branches, so a fully failed delete explains its count too. The SUCCESS and ERROR codes keep their present conditions, so a client that reads Code is unaffected.

An empty list still joins to an empty string, and a null list still throws before the try, now from Distinct instead of string.Join. The comments that describe the join and the counts need to follow. A test should pin the ID string and message for a list with a repeat, the unchanged message for a list without one, and the combined-rows sentence when Num is 0.

@@ -67,17 +67,18 @@
 
         /// <summary>
         /// Deletes the listed bills in one procedure call. The procedure's return value is taken as
-        /// the number deleted, and every other ID is counted as failed.
+        /// the number deleted, and every other distinct bill is counted as failed.
         /// </summary>
         [WebMethod]
         public ResultInfo DeleteBill(List<string> BillNumberIDList, int BillType, int ShowType)
         {
             Int32 Num = 0;
             TelriDor.ResultInfo t = new TelriDor.ResultInfo();
-            // A list of "12" and "34" becomes "12,34", and an empty list gives an empty string. A
-            // null list makes string.Join throw here, outside the try, so the exception reaches
-            // the caller.
-            var ids = string.Join(",", BillNumberIDList);
+            // Several selected rows can carry the same bill ID, so each bill is kept once: "12",
+            // "12" and "34" become "12,34", and an empty list gives an empty string. A null list
+            // makes Distinct throw here, outside the try, so the exception reaches the caller.
+            List<string> billIDs = BillNumberIDList.Distinct().ToList();
+            var ids = string.Join(",", billIDs);
 
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
@@ -94,16 +95,21 @@
                     if (Num > 0)
                     {
                         t.Code = "SUCCESS";
-                        // With 5 IDs and Num 3, the message reports 5 handled, 3 deleted and 2
-                        // failed.
-                        t.Msg = string.Format("本次删除共操作了{0}张单据，删除成功{1}张单据,失败{2}张单据！", BillNumberIDList.Count, Num, BillNumberIDList.Count - Num);
+                        // With 5 distinct IDs and Num 3, the message reports 5 handled, 3 deleted
+                        // and 2 failed.
+                        t.Msg = string.Format("本次删除共操作了{0}张单据，删除成功{1}张单据,失败{2}张单据！", billIDs.Count, Num, billIDs.Count - Num);
                     }
                     else
                     {
                         // A Num of 0 or less means nothing was deleted, so the message counts
-                        // every ID as failed under the ERROR code.
+                        // every distinct bill as failed under the ERROR code.
                         t.Code = "ERROR";
-                        t.Msg = string.Format("本次删除共操作了{0}张单据，删除成功{1}张单据，失败{2}张单据！", BillNumberIDList.Count, Num, BillNumberIDList.Count - Num);
+                        t.Msg = string.Format("本次删除共操作了{0}张单据，删除成功{1}张单据，失败{2}张单据！", billIDs.Count, Num, billIDs.Count - Num);
+                    }
+                    // Explains why the bill count is lower than the number of selected rows.
+                    if (billIDs.Count < BillNumberIDList.Count)
+                    {
+                        t.Msg += string.Format("所选{0}条记录中，同一单据的记录已合并计算。", BillNumberIDList.Count);
                     }
                 }
                 catch (Exception ex)
